Whenever a lock screen asks for its password or reports that it has been solved, the room controller finds the matching lock by scanning every trigger in the current room and comparing uids. The room's trigger collection is queried again on each of these signals, so the cost grows with the size of the room. The lookup should take constant time once a level is loaded. The answers must not change: same trigger for the same uid, the first one on duplicates, and the same failure for unknown uids or when no room is loaded.

Today the two uid-based signal handlers both go through Find. It evaluates CurrentRoom.Triggers and runs a LINQ First with a lambda that compares each trigger's Uid to the requested one. It is called once per lockInitialization signal and once per openLock signal. Each call re-reads the Triggers property, which probably gathers components from the room's hierarchy. It also allocates an enumerator and a closure over uid, and then walks the triggers in order until one matches. In a room with many locks, every password request pays for a full walk in the worst case. None of that work changes between signals, because the set of triggers is fixed once LoadLevel has picked the room.

The natural place to do the work once is LoadLevel. It already iterates CurrentRoom.Triggers to reset each trigger and bind its click. I want that same loop to fill a uid-to-trigger dictionary, cleared at the start of the loop, so that Find can answer with a TryGetValue. The dictionary is a readonly field, created with the controller and reused across levels, so a level reload does not allocate a new map. I am not caching the raw Triggers array and scanning it. That would only save the property call and still leave a linear walk with a closure per signal.

The answers must stay exactly what they are today. First returns the first matching trigger in enumeration order. If two triggers in a room share a uid, the map must therefore keep the earliest one, so the loop only adds a uid when the map does not already contain it. The loop enumerates Triggers in the same order that First would, so the kept trigger is the one First would have returned.

A null Uid cannot be a dictionary key, and a null uid argument would make TryGetValue throw ArgumentNullException. Today a null uid either matches a trigger whose Uid is null or makes First throw. To keep that, triggers with a null Uid are not indexed, and Find skips the map entirely when uid is null.

On any miss, Find falls back to the exact expression it uses now, CurrentRoom.Triggers.First(t => t.Uid == uid). An unknown uid then still throws the same InvalidOperationException from First, not the KeyNotFoundException an indexer would throw. A null uid still resolves to a null-Uid trigger if the room has one. The comment in the constructor talks about First throwing. After the change the throw happens inside Find through that same fallback, so I reword the comment to name Find. Otherwise it would suggest that the handler calls First directly.

CompleteLevel sets CurrentRoom to null. Today any later signal makes Find dereference the null room and fail with a NullReferenceException. If the map kept its entries, a stale hit would return a trigger of a room that is no longer current. So CompleteLevel empties the map next to clearing the room. Every lookup then misses and reaches the fallback, which fails on the null room just as before. Before the first LoadLevel the map is empty and CurrentRoom is null, which gives the same result.

One assumption remains. The map is built right after trigger.Reset() in each iteration, so it reflects the Uid each trigger has once the level is set up. If some code changed a trigger's Uid later during the level, the map could return a trigger that First would no longer match. Uids are probably authored on the scene objects and never reassigned at runtime, and Reset probably restores lock state rather than identity, but that still has to be checked in LockTrigger. A trigger whose new uid is not in the map is still found through the fallback.

Here are two examples. Take a room whose triggers, in order, have uids "a", "b", "b". Today lockInitialization with "b" walks past "a" and returns the second trigger. With the map, "b" was added once, for the second trigger, and the third was skipped, so the same trigger comes back without a walk. With "z", today's scan throws InvalidOperationException. With the map, TryGetValue misses, the fallback scans and throws that same exception. After CompleteLevel, openLock with "a" today throws NullReferenceException on CurrentRoom. With the map cleared it misses and the fallback throws the same.

Nothing else has to move. getLock still hands over _current, which OpenLock sets from the tapped trigger, and the map plays no part in it. The item loop, the backpack emptying, the ActionList values and the firing of _levelStart keep their order. The map is filled inside the trigger loop, so it is complete before listeners see the level start. Callers keep the same public surface: LoadLevel, LoadCurrentLevel, CompleteLevel and CurrentRoom keep their signatures and behaviour.

A test should load a level with duplicate uids and check that both signals reach the first trigger. It should check that an unknown uid still throws InvalidOperationException and that a null-Uid trigger is still found by a null uid. It should check that signals after CompleteLevel still fail with NullReferenceException. Finally it should load a second level and confirm that uids from the first room no longer resolve, so the map is rebuilt rather than accumulated.

@@ -32,6 +32,9 @@
         private readonly CellContainer _container;
         private readonly WindowManager _window;
         private readonly QuestSignal.LevelStart _levelStart;
+        // The current room's triggers by uid, filled when a level loads so the lock signals are
+        // answered without scanning the room. Emptied when the level completes.
+        private readonly Dictionary<string, LockTrigger> _triggersByUid = new Dictionary<string, LockTrigger>();
 
         private int _index;
         private LockTrigger _current;
@@ -47,7 +50,8 @@
 
             // Hands the most recently tapped trigger to the puzzle that asks for it.
             getLock.Listen(puzzle => puzzle.SetLock(_current));
-            // The uid must belong to a trigger of the current room; First throws otherwise.
+            // The uid must belong to a trigger of the current room; Find throws otherwise, just as
+            // the scan with First does.
             lockInitialization.Listen(uid => setPassword.Fire(Find(uid).Password));
             openLock.Listen(uid => Find(uid).Unlock());
         }
@@ -73,9 +77,16 @@
             {
                 room.gameObject.SetActive(room == CurrentRoom);
             }
+            _triggersByUid.Clear();
             foreach (var trigger in CurrentRoom.Triggers)
             {
                 trigger.Reset();
+                // The first trigger with a uid wins, as First would pick it; a null uid cannot be a
+                // key and is left to the scan in Find.
+                if (trigger.Uid != null && !_triggersByUid.ContainsKey(trigger.Uid))
+                {
+                    _triggersByUid.Add(trigger.Uid, trigger);
+                }
                 // ListenClick replaces any earlier callback, so reloading a level does not stack
                 // handlers.
                 trigger.gameObject.ListenClick(() => OpenLock(trigger));
@@ -102,6 +113,9 @@
             PlayerPrefs.SetInt(MaxOpenedLevel, Math.Max(PlayerPrefs.GetInt(MaxOpenedLevel), _index + 1));
             // A null room makes GameRoom.Tick stop completing the level again.
             CurrentRoom = null;
+            // Without a room no uid resolves; Find falls back to the scan, which fails on the null
+            // room as before.
+            _triggersByUid.Clear();
         }
 
         private void OpenLock(LockTrigger trigger)
@@ -121,6 +135,13 @@
 
         private LockTrigger Find(string uid)
         {
+            LockTrigger trigger;
+            if (uid != null && _triggersByUid.TryGetValue(uid, out trigger))
+            {
+                return trigger;
+            }
+            // A miss keeps the old lookup, so an unknown uid still throws the same exception and a
+            // cleared room still fails on the null room.
             return CurrentRoom.Triggers.First(t => t.Uid == uid);
         }
     }
